The instrument tests spell out the same long calls again and again: asking for a property change and looking for an Error result, running a command with no parameters and looking for an Error, finding the pump flow symbol with its cast, and reading a property as text through an out variable. The value under test is hard to spot among the repeated arguments, and one text read ignores whether the read succeeded. Please state each of these once, so that every check shows only its path, value and expectation. All present checks must stay.

The test about setting properties asks four times for a property change and each time wraps the call in Has with AuditLevel.Error. Every one of those calls carries PropertyValueParseOption.None and false, which never vary. What does vary is the path, the value and whether the answer should be a refusal, and those three things are buried in the middle of a long line. The two command checks, for Pump.Purge without its parameter and for Pump.Nothing, have the same shape with a shorter call inside.

Reading values back is repeated too. The Pump.Flow symbol is fetched from RootSymbol with a cast to INumericProperty in the property test and again, inline, in the method test. Text values go through TryGetPropertyValue with a declared variable, the call and then the comparison, once for Sampler.TrayDescription and once for Pump.Motor. These two are not quite equal: the first asserts the returned bool, while the motor read drops it. If that path ever stopped resolving, the motor check would most likely still fail, but on a comparison of On with whatever the out variable holds, which says nothing about the real cause.

I want four small private helpers next to Has, since that is already the place where this class keeps its shared question about results. ChangeRefused and CommandRefused each return a bool and are built on Has, PumpFlow returns the typed symbol, and ReadText returns the text after asserting that the read worked. Returning a bool from the first two matters, because the change to 2.5 has to be accepted while the others have to be refused; a helper that asserted the refusal itself would serve only one side and would hide the Assert from the test body.

I considered making Has itself default to Error, which would shorten the lines a little. It would leave the parse option and the trailing false in every call, though, and Has is meant to work for any level, so the level is better stated. I also considered a single helper for both changes and commands, but they call different members with different arguments, and one name for both would need a flag to tell them apart. The purge call with Flow 4 stays as it is: it passes a parameter dictionary and its result is not examined.

Two inputs show that nothing shifts. For Pump.Flow with the value 11, the present line calls RequestPropertyChange with None and false, Has finds an Error item and the assertion gets true; ChangeRefused with the same path and value makes the identical call and also gives true. For 2.5, Has gives false today and Assert.False passes, and ChangeRefused gives the same false. In both cases the flow still has to read 2.5 afterwards, and those comparisons remain.

PumpFlow keeps the return type INumericProperty instead of handing back the number. The property test takes the symbol once and reads OnlineValue after each step, so holding on to the same object keeps that test as it is: 2.5, then 2.5 again, then 4, then 0. In the method test the symbol is fetched after the method has run, exactly as now, and is compared with 0.8.

The unknown path Sampler.Nothing needs care. There the test wants TryGetPropertyValue to return false, so it must not go through ReadText, which would fail on precisely that answer. That check keeps its direct call, and the local variable it needs stays declared just before it. The check made without control also stays outside Controlled and still passes a freshly connected instrument, now as the first argument of ChangeRefused.

The only thing that becomes stricter is the motor read, which now fails at the read itself and names the path in the assertion message. For a path that resolves, ReadText returns the same text as before, so On is still compared with On and R:A,B:2x4 with the tray description. The existing assertions cover ChangeRefused from both sides, refused and accepted, and CommandRefused from the refused side only, and they use the other two helpers as well, so I see no need for a separate test of them.

@@ -64,6 +64,26 @@
         /// </summary>
         private static bool Has(IReadyCheckResults results, AuditLevel level) => results.Items.Any(item => item.Level == level);
 
+        /// <summary>True when the instrument answers the property change with an Error result.</summary>
+        private static bool ChangeRefused(IInstrument instrument, string path, string value) =>
+            Has(instrument.RequestPropertyChange(path, value, PropertyValueParseOption.None, false), AuditLevel.Error);
+
+        /// <summary>True when the instrument answers the command, run without parameters, with an Error result.</summary>
+        private static bool CommandRefused(IInstrument instrument, string path) =>
+            Has(instrument.ExecuteCommand(path, false), AuditLevel.Error);
+
+        /// <summary>The pump flow symbol; its OnlineValue is the flow at the time of reading.</summary>
+        private static INumericProperty PumpFlow(IInstrument instrument) =>
+            (INumericProperty)instrument.RootSymbol.FindChild("Pump.Flow");
+
+        /// <summary>The property's value as text; a failed read fails the test here and names the path.</summary>
+        private static string ReadText(IInstrument instrument, string path)
+        {
+            string text;
+            Assert.True(instrument.TryGetPropertyValue(path, PropertyValueFormatOption.None, out text), path);
+            return text;
+        }
+
         [Fact]
         public void ListsServersAndInstruments()
         {
@@ -130,9 +150,8 @@
                 var wavelength = (INumericProperty)channel.Children["Wavelength"];
                 Assert.Equal(190, wavelength.CmType.Range.Minimum);
                 Assert.Equal(new[] { "Flow" }, ((ICommand)instrument.RootSymbol.FindChild("Pump.Purge")).Parameters.Select(p => p.Name));
+                Assert.Equal("R:A,B:2x4", ReadText(instrument, "Sampler.TrayDescription"));
                 string text;
-                Assert.True(instrument.TryGetPropertyValue("Sampler.TrayDescription", PropertyValueFormatOption.None, out text));
-                Assert.Equal("R:A,B:2x4", text);
                 // An unknown path makes TryGetPropertyValue return false; it does not throw.
                 Assert.False(instrument.TryGetPropertyValue("Sampler.Nothing", PropertyValueFormatOption.None, out text));
             }
@@ -145,24 +164,24 @@
             {
                 // Without control, the change is refused with an Error result rather than an
                 // exception.
-                Assert.True(Has(Connect().RequestPropertyChange("Pump.Flow", "1", PropertyValueParseOption.None, false), AuditLevel.Error));
-                Controlled(instrument =>
-                {
-                    var flow = (INumericProperty)instrument.RootSymbol.FindChild("Pump.Flow");
-                    Assert.False(Has(instrument.RequestPropertyChange("Pump.Flow", "2.5", PropertyValueParseOption.None, false), AuditLevel.Error));
+                Assert.True(ChangeRefused(Connect(), "Pump.Flow", "1"));
+                Controlled(instrument =>
+                {
+                    var flow = PumpFlow(instrument);
+                    Assert.False(ChangeRefused(instrument, "Pump.Flow", "2.5"));
                     Assert.Equal(2.5, flow.OnlineValue);
                     // Both the value 11 and setting Pump.Motor to On are refused with an Error,
                     // and the flow stays at 2.5.
-                    Assert.True(Has(instrument.RequestPropertyChange("Pump.Flow", "11", PropertyValueParseOption.None, false), AuditLevel.Error));
-                    Assert.True(Has(instrument.RequestPropertyChange("Pump.Motor", "On", PropertyValueParseOption.None, false), AuditLevel.Error));
+                    Assert.True(ChangeRefused(instrument, "Pump.Flow", "11"));
+                    Assert.True(ChangeRefused(instrument, "Pump.Motor", "On"));
                     Assert.Equal(2.5, flow.OnlineValue);
 
                     // Purge with Flow 4 sets the online flow to 4; Purge without its parameter,
                     // and an unknown command, each give an Error result.
                     instrument.ExecuteCommand("Pump.Purge", new Dictionary<string, string> { { "Flow", "4" } }, PropertyValueParseOption.None, false);
                     Assert.Equal(4, flow.OnlineValue);
-                    Assert.True(Has(instrument.ExecuteCommand("Pump.Purge", false), AuditLevel.Error));
-                    Assert.True(Has(instrument.ExecuteCommand("Pump.Nothing", false), AuditLevel.Error));
+                    Assert.True(CommandRefused(instrument, "Pump.Purge"));
+                    Assert.True(CommandRefused(instrument, "Pump.Nothing"));
                     instrument.ExecuteCommand("Pump.MotorOff", false);
                     // MotorOff brings the flow down to 0.
                     Assert.Equal(0, flow.OnlineValue);
@@ -187,9 +206,7 @@
                     instrument.ExecuteSmartStartup(false);
                     results = instrument.QueueControl.ReadyCheck();
                     Assert.DoesNotContain(results.Items, item => item.DeviceName == "UV" || item.DeviceName == "Pump");
-                    string motor;
-                    instrument.TryGetPropertyValue("Pump.Motor", PropertyValueFormatOption.None, out motor);
-                    Assert.Equal("On", motor);
+                    Assert.Equal("On", ReadText(instrument, "Pump.Motor"));
                 });
             }
         }
@@ -213,7 +230,7 @@
                     // Running the checked online-control method applies the step, so the flow
                     // reads 0.8.
                     Assert.Empty(instrument.ExecuteMethod(method, false).Items);
-                    Assert.Equal(0.8, ((INumericProperty)instrument.RootSymbol.FindChild("Pump.Flow")).OnlineValue);
+                    Assert.Equal(0.8, PumpFlow(instrument).OnlineValue);
                     var separation = factory.CreateInstrumentMethod("Gradient", instrument, ScriptType.SeparationMethod);
                     // Running a separation method this way gives a Warning.
                     Assert.True(Has(instrument.ExecuteMethod(separation, false), AuditLevel.Warning));
